The two tests that claim materials are taken "from the smallest stack first" cannot tell that rule apart from a simpler one. In both the crafting test and the torch test, the big stack is always in slot 0 and the small stack in slot 1. Code that walks the slots from the last one back to the first would empty the small stack first too, and would pass both tests. The tests should fail unless stack size, not slot position, decides which stack is used first. The counts and zeroing they already check must stay unchanged.

Both tests put the material stacks in fixed slots. The crafting test gives five of item 1 to slot 0, one of item 1 to slot 1 and three ropes to slot 2. It crafts, then asserts that the stack of one is zeroed in id, quantity and max stack, that the five drops to four and that the ropes drop to one. The torch test gives three of item 1 to slot 0 and one to slot 1, builds the torch, and asserts that the stack of one is zeroed and the three drops to two. Both names and both comments say the smallest stack goes first.

The weakness is that the small stack is always in the higher slot. Take a spending routine that walks the slots from last to first. For the torch it meets slot 1 first, empties the single item and takes the remaining one from slot 0, which leaves 3 to 2. That matches the assertions exactly. For crafting it empties slot 1 and takes one from slot 0, which leaves 5 to 4, again a match. A forward walk in slot order fails today: it takes both from slot 0 and leaves 3 for the torch. So the tests rule out largest-first and forward order, but not reverse order. The rule in their names is not pinned down.

The fix that fits this file is to turn both facts into theories that take the slot of the big stack and the slot of the small stack as parameters. Every case keeps the same stack sizes, so the expected numbers do not move: zeros for the small stack, 4 and 1 after crafting, 2 after the torch. I considered leaving the current case alone and adding a second test with the slots swapped. That would duplicate each test body for no gain, since the assertions read through the `big` and `small` slot objects and do not care where those sit. The file already passes data through `InlineData` for the placement theories, so the same style fits here.

I want four layouts for each test. Big before small in adjacent slots keeps today's case. Small before big in adjacent slots catches the reverse walk. I also want a pair where the stacks are not adjacent. In the crafting test, slot 3 sits beyond the ropes in slot 2, so the item-1 stacks are split by a different item. In the torch test, slot 2 leaves slot 1 empty between them. This guards against a walk that stops at the first gap or the first foreign item before it reaches the second stack. In every pair, one member has the small stack in the lower slot and the other in the higher slot. So neither walk direction can pass all four cases.

Here is one example with values. For the torch with bigSlot 1 and smallSlot 0, the current reverse-order candidate starts at slot 1 and takes two from the stack of 3, which leaves 1. It never touches slot 0, so the assertion that the small slot is zeroed fails. A smallest-first routine empties slot 0 and leaves 2 in slot 1, which passes. For crafting with bigSlot 0 and smallSlot 3, a forward walk takes both from slot 0, which leaves 3 instead of 4, so it fails.

The ropes stay in slot 2 in the crafting test. The later half of that test still does `Give(2, 10, 3)` and changes `ropes.quantity[0]` directly, and those lines keep working for every layout. The loop that fills every empty slot with item 5 checks each slot's own id, so it fills the right slots whichever layout is used. The test also asserts that the emptied small slot stays zeroed after `Craft`. The crafted item probably does not land in the slot that was just emptied, or today's case would already fail. The swapped layouts leave the first free slot before crafting in slot 3 or in slot 1, which is the same kind of position as today, so I expect that assertion to hold as it does now.

Nothing else in the file needs to change. `Give` already takes the slot as a parameter and returns the slot object, so the assertions work unchanged. The comments above the stack setup have to say that the layout varies and why. Otherwise a reader would take the fixed wording "slot 0 / slot 1" to be the point of the test.

After this change the tests pin down that a single stack of one is always emptied and zeroed before the larger stack is touched, whatever the relative order of the two slots and whether other slots lie between them. The amount taken stays at two per material, and the larger stack keeps the rest.

@@ -60,14 +60,21 @@
         return go;
     }
 
-    [Fact]
-    public void CraftingCountsTheRecipeAndTakesItFromTheSmallestStacks()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 3)]
+    [InlineData(3, 0)]
+    public void CraftingCountsTheRecipeAndTakesItFromTheSmallestStacks(int bigSlot, int smallSlot)
     {
         // Item 1 sits in two stacks (5 and 1), so q1total is 6; item 10 has 3. After Craft, the
         // stack of 1 is emptied and zeroed, 5 drops to 4 and 3 drops to 1, so the recipe takes 2
-        // of each, and the smallest stack goes first.
-        Load();
-        Pickable big = Give(0, 1, 5), small = Give(1, 1, 1), ropes = Give(2, 10, 3);
+        // of each, and the smallest stack goes first. The stack of 1 is put both before and after
+        // the stack of 5, next to it and with the ropes in slot 2 between them. Taking from the
+        // first or the last slot first therefore fails at least one of the cases; only the stack
+        // size may decide.
+        Load();
+        Pickable big = Give(bigSlot, 1, 5), small = Give(smallSlot, 1, 1), ropes = Give(2, 10, 3);
         MyId hammer = GameObject.Find("Craft_12").GetComponent<MyId>();
         BuildingScript recipe = hammer.GetComponent<BuildingScript>();
 
@@ -234,13 +241,19 @@
         Assert.False(phantom.GetComponent<BoxCollider>().enabled);
     }
 
-    [Fact]
-    public void BuildingTakesASingleMaterialFromTheSmallestStackFirst()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void BuildingTakesASingleMaterialFromTheSmallestStackFirst(int bigSlot, int smallSlot)
     {
         Load();
         // The torch takes 2 of item 1. The stack of 1 is emptied and zeroed first, then 1 comes
-        // from the stack of 3, which leaves 2.
-        Pickable big = Give(0, 1, 3), small = Give(1, 1, 1);
+        // from the stack of 3, which leaves 2. The stack of 1 is put both before and after the
+        // stack of 3, next to it and with an empty slot 1 between them, so the order of the slots
+        // cannot be what decides which stack is spent first.
+        Pickable big = Give(bigSlot, 1, 3), small = Give(smallSlot, 1, 1);
         CheckFreeSpace torch = Show(14, new Vector3(20f, 0f, 20f));
         Run(2 * Frame);
         torch.Build();
